The window that shows an intrusion zone's doors and its inputs always gives space to both lists. Its menu bar offers only the refresh command, so an operator working through a long list of inputs cannot give it the whole window. Let the user hide either list from the menu bar and bring it back the same way. The menu should show which lists are currently on screen, and it must never be possible to hide both. The window should open as it does today, and the refresh command should stay first in the menu bar.

The menu strip here is filled with exactly one item, refreshAllToolStripMenuItem. The rest of the window is a single SplitContainer, splitContainer1, with something in each half. So the only command a user gets from the menu is a refresh, and nothing in the menu affects how the space is shared between the two halves. Dragging the splitter is probably possible, but a drag only moves the boundary and has to be undone by eye afterwards.

The code that opens this form puts a doors view into Panel1 and an inputs view into Panel2, then passes in the zone and controller ids. That fixes the meaning of the two halves: the first is doors, the second is inputs. It also means the form can offer commands named after its content, because the halves are not interchangeable containers.

SplitContainer already has what is needed. Panel1Collapsed and Panel2Collapsed hide one half and give its space to the other, and the child controls remain in the panel's Controls collection. I prefer that to removing a view and adding it again later, because the caller placed those views and other code probably finds them by position inside the panel. Moving the splitter to an extreme is no better: the minimum panel sizes leave a strip behind, and the previous position would have to be remembered by hand.

For the menu I want a View entry with two items under it, Show Doors and Show Inputs, each carrying a check mark when its half is on screen. Two top-level entries would work, but they would sit beside the refresh command and look like actions, not states. A drop-down also gives me a good moment to bring the check marks up to date, namely just before it opens.

That moment matters because the split container is public through the form, and the opening code already uses it to set FixedPanel. Any caller could equally collapse a panel through it. If I kept check marks only in step with clicks, or kept a separate boolean field, such a caller would leave the menu telling the user something false. Reading the collapsed flags in a DropDownOpening handler means the container is the only holder of the state, so nothing can drift apart.

The awkward case is hiding both halves. As I understand it, SplitContainer does not allow both panels to be collapsed and reopens the other one when the second is collapsed. Relying on that would make a click on Show Inputs bring the doors back, which is surprising. I would make the rule explicit instead: an item is enabled only while the other half is showing. The last remaining list then has a check mark and a greyed item, which tells the user why it cannot be switched off.

The collapsed flags are negative and numbered, and reading Panel2Collapsed in a handler about doors invites mistakes. I would put two small private properties, DoorsVisible and InputsVisible, in the Properties region, each turning one flag into a positive statement about content. They can stay private, since outside code has the container itself and nothing else needs them yet. The handlers then become plain: the click handlers flip one property, and the opening handler copies both into the items.

Take a container 804 pixels across, split side by side, with the splitter at 400 and 4 pixels wide. Today each list has 400 pixels and the menu cannot change that. With the new entry, choosing Show Doors while both lists are up sets Panel1Collapsed to true, and the inputs list takes the full 804. When View is opened again, Show Doors is unchecked and enabled, while Show Inputs is checked and disabled. Choosing Show Doors once more sets the flag back to false and both lists are on screen.

The second example is the untouched window. With neither panel collapsed, the first opening of View finds both properties true, so both items are checked and both are enabled. Nothing sets a collapsed flag during construction, so the window opens with whatever arrangement it has now. The refresh item keeps its Click handler and its first position in the strip, with View following it.

The refresh command deserves a thought, because a list may be hidden when it runs. I do not want to skip the hidden half: it would then come back stale, and the user would have no sign of it. Since collapsing leaves the view inside its panel, a refresh that looks the view up there should still reach it. It still has to be checked that the view accepts new data while it is not visible, though I expect that it does.

The existing items receive their captions through ApplyResources, which probably reads the form's resource file. I would set the three new captions directly as Text, so the change stays within this class and works without any new resource entries. The cost is that these captions remain English in a translated client until entries are added for them. That seems acceptable for a first version, and moving them later does not affect any of the logic.

A test should build the form, put a control in each panel, and raise the menu events in order. It should pin down that both items start checked and enabled once View opens, that hiding doors collapses only Panel1, that the item for inputs is then disabled, and that a second choice restores the first state. It should also collapse a panel directly on the container and confirm that the next opening of View reports it. By hand I would check that the splitter returns to a sensible position after the window is resized with one list hidden.

@@ -12,6 +12,9 @@
         private System.Windows.Forms.MenuStrip menuStrip1;
         private System.Windows.Forms.SplitContainer splitContainer1;
         private System.Windows.Forms.ToolStripMenuItem refreshAllToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem viewToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem showDoorsToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem showInputsToolStripMenuItem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DisplayDoorsAndInputsForm"/> class.
@@ -47,6 +50,9 @@
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.refreshAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.showDoorsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.showInputsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.menuStrip1.SuspendLayout();
             this.splitContainer1.SuspendLayout();
             this.SuspendLayout();
@@ -54,7 +60,8 @@
             // menuStrip1
             // 
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.refreshAllToolStripMenuItem});
+            this.refreshAllToolStripMenuItem,
+            this.viewToolStripMenuItem});
             resources.ApplyResources(this.menuStrip1, "menuStrip1");
             this.menuStrip1.Name = "menuStrip1";
             // 
@@ -69,6 +76,27 @@
             this.refreshAllToolStripMenuItem.Name = "refreshAllToolStripMenuItem";
             resources.ApplyResources(this.refreshAllToolStripMenuItem, "refreshAllToolStripMenuItem");
             this.refreshAllToolStripMenuItem.Click += new System.EventHandler(this.refreshAllToolStripMenuItem_Click);
+            // 
+            // viewToolStripMenuItem
+            // 
+            this.viewToolStripMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.showDoorsToolStripMenuItem,
+            this.showInputsToolStripMenuItem});
+            this.viewToolStripMenuItem.Name = "viewToolStripMenuItem";
+            this.viewToolStripMenuItem.Text = "&View";
+            this.viewToolStripMenuItem.DropDownOpening += new System.EventHandler(this.viewToolStripMenuItem_DropDownOpening);
+            // 
+            // showDoorsToolStripMenuItem
+            // 
+            this.showDoorsToolStripMenuItem.Name = "showDoorsToolStripMenuItem";
+            this.showDoorsToolStripMenuItem.Text = "Show &Doors";
+            this.showDoorsToolStripMenuItem.Click += new System.EventHandler(this.showDoorsToolStripMenuItem_Click);
+            // 
+            // showInputsToolStripMenuItem
+            // 
+            this.showInputsToolStripMenuItem.Name = "showInputsToolStripMenuItem";
+            this.showInputsToolStripMenuItem.Text = "Show &Inputs";
+            this.showInputsToolStripMenuItem.Click += new System.EventHandler(this.showInputsToolStripMenuItem_Click);
             // 
             // DisplayDoorsAndInputsForm
             // 
@@ -114,6 +142,24 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets a value indicating whether the doors pane is shown.
+        /// </summary>
+        private bool DoorsVisible
+        {
+            set { splitContainer1.Panel1Collapsed = !value; }
+            get { return !splitContainer1.Panel1Collapsed; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the inputs pane is shown.
+        /// </summary>
+        private bool InputsVisible
+        {
+            set { splitContainer1.Panel2Collapsed = !value; }
+            get { return !splitContainer1.Panel2Collapsed; }
+        }
+
+        /// <summary>
         /// Gets or sets the intrusion zone ID.
         /// </summary>
         public int IntrusionZoneID
@@ -136,6 +182,41 @@
         #endregion
 
         #region Handling Events
+
+        /// <summary>
+        /// Handles the DropDownOpening event of the viewToolStripMenuItem control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void viewToolStripMenuItem_DropDownOpening(object sender, System.EventArgs e)
+        {
+            showDoorsToolStripMenuItem.Checked = DoorsVisible;
+            showInputsToolStripMenuItem.Checked = InputsVisible;
+
+            //A pane can only be hidden while the other one is shown
+            showDoorsToolStripMenuItem.Enabled = InputsVisible;
+            showInputsToolStripMenuItem.Enabled = DoorsVisible;
+        }
+
+        /// <summary>
+        /// Handles the Click event of the showDoorsToolStripMenuItem control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void showDoorsToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            DoorsVisible = !DoorsVisible;
+        }
+
+        /// <summary>
+        /// Handles the Click event of the showInputsToolStripMenuItem control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void showInputsToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            InputsVisible = !InputsVisible;
+        }
 
         /// <summary>
         /// Handles the Click event of the refreshAllToolStripMenuItem control.
